Each lifetime stage offers exactly one callback, and assigning it silently discards whatever was there before. Two parts of a program that both need to act on the same stage therefore cannot do so without knowing about each other, and lost finalization work goes unnoticed.

We want a supported way to add a callback to any of the four callback properties while keeping the existing one. Callbacks should run one after another in the order added, each awaited before the next. A failure stops the later ones, and adding null is rejected. Plain assignment must keep replacing, existing implementations must still compile, and the documentation should point to the new way.

The interface gives each stage one settable Func<Task>: OnInitializing, OnInitialized, OnFinalizing and OnFinalized. The comments on OnInitializing and OnFinalizing already admit the consequence, namely that setting the property replaces the earlier callback. The other two have the same shape and no comment at all. So the type documents a trap on half of its callbacks, leaves the other half silent, and offers no way round it on either.

This matters because the lifetime is shared. IEndpoint exposes it through its Lifetime property, so anyone holding an endpoint can assign these callbacks, and so can the code that built the endpoint. Neither side has a reason to check whether the slot is taken. The one that assigns last wins, nothing throws, and the loser's work simply never happens. On the finalizing side that is likely to be cleanup, which is the kind of omission people discover late.

Suppose one component sets OnFinalizing to flush and another later sets it to close. Under the present lines the property then holds close alone, and flush is gone. The tempting repair is to write += instead, and it compiles, because Func<Task> is a delegate. But invoking a combined delegate returns only the result of its last member. Flush would be started, its task dropped, and close started without waiting for it. If flush failed asynchronously, nobody awaiting the callback would learn of it. That is arguably worse than losing flush outright, since it looks as if it works.

What is needed is composition that understands tasks. I want a small Append helper that takes the current callback and the new one and returns a function that awaits the first and then the second. With the same two components, the first call to AddOnFinalizing finds null and stores flush itself. The second finds flush and stores a function that awaits flush and then awaits close. A third callback wraps that pair in turn, so the order of adding is the order of running, however many there are.

The remaining question is where this lives. Putting new methods on the interface would force every implementer to supply them, and EndpointLifetime implements it today. Default interface methods would avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods need neither. They use only the getter and setter the interface already promises, so any implementation gets them for free, and they sit next to the contract they complete.

I also considered turning the properties into events or lists of callbacks. That would change the type of public members, and existing assignments would stop compiling or mean something else. Making the setter itself accumulate is no better: someone who assigns in order to replace, or assigns null to clear, would get a different result. Assignment therefore keeps its documented meaning, and adding becomes a separate, explicitly named operation for each of the four properties.

Failure needs a decision. If flush throws or returns a faulted task, close does not run, and the exception surfaces from the task of the combined function. For initialization that is plainly right, as later steps may rely on earlier ones. For finalization one could argue for running everything and aggregating the errors, but that changes what exception the awaiting code receives. I prefer one rule for all stages, stated in the remarks. A callback that must not block the others can catch its own errors.

Null is the other edge. Passing null to an add call is rejected at once with ArgumentNullException. Otherwise the mistake would be stored inside the combined function and only blow up when the stage runs, far from the code that caused it. A null already in the property is ordinary and just means the new callback is the only one, so it is stored unwrapped.

Adding is a read followed by a write, so two threads adding to the same stage at the same moment could still lose one callback. The interface offers nothing to synchronise on, so I document this instead of pretending otherwise. Whether a callback added after its stage has begun still runs depends on when the implementation reads the property. It probably reads it as the stage starts, but that still has to be checked in EndpointLifetime, and I make no promise about it in the comments.

Tests can use a simple fake lifetime with plain properties. They should pin that adding to an empty stage stores the very same delegate, that two callbacks run in order with the second not starting until the first one's task completes, that a failing first callback prevents the second and surfaces its exception, and that null throws and leaves the property untouched. Each of the four methods needs at least one case, because the likeliest slip is one of them reading or writing its neighbour's property. One more should confirm that plain assignment after adding still replaces everything.

@@ -6,7 +6,9 @@
 {
    /// <summary>
    /// The lifecycle runs Initialized, then Finalizing, then Finalized; each stage has a token, a
-   /// flag, a callback and a wait.
+   /// flag, a callback and a wait. Each callback is a single slot; to add one and keep the one
+   /// already there, use <see cref="EndpointLifetimeCallbacks"/>. Do not combine callbacks with +=,
+   /// as only the task of the last one would be awaited.
    /// </summary>
    public interface IEndpointLifetime
    {
@@ -16,7 +18,8 @@
       Task Initialize();
       /// <summary>
       /// Callback for the initializing phase; it is a settable property, so setting it replaces any
-      /// earlier callback.
+      /// earlier callback. To keep the earlier one, use
+      /// <see cref="EndpointLifetimeCallbacks.AddOnInitializing"/>.
       /// </summary>
       Func<Task> OnInitializing { get; set; }
 
@@ -30,6 +33,10 @@
       /// </summary>
       bool IsInitialized { get; }
 
+      /// <summary>
+      /// Setting it replaces any earlier callback. To keep the earlier one, use
+      /// <see cref="EndpointLifetimeCallbacks.AddOnInitialized"/>.
+      /// </summary>
       Func<Task> OnInitialized { get; set; }
 
       /// <summary>
@@ -60,7 +67,8 @@
       bool IsFinalizing { get; }
 
       /// <summary>
-      /// Settable, so assigning a new callback replaces the one already there.
+      /// Settable, so assigning a new callback replaces the one already there. To keep that one, use
+      /// <see cref="EndpointLifetimeCallbacks.AddOnFinalizing"/>.
       /// </summary>
       Func<Task> OnFinalizing { get; set; }
 
@@ -77,6 +85,10 @@
 
       bool IsFinalized { get; }
 
+      /// <summary>
+      /// Setting it replaces any earlier callback. To keep the earlier one, use
+      /// <see cref="EndpointLifetimeCallbacks.AddOnFinalized"/>.
+      /// </summary>
       Func<Task> OnFinalized { get; set; }
 
       /// <summary>
@@ -88,4 +100,43 @@
       Task WaitUntilFinalized(TimeSpan? timeout = null,
                               CancellationToken cancellationToken = default);
    }
+
+   /// <summary>
+   /// Adds callbacks to the stages of an endpoint lifetime and keeps the ones already set. The
+   /// callbacks of a stage run one after another, in the order they were added.
+   /// </summary>
+   /// <remarks>
+   /// If a callback fails, the ones added after it do not run and its exception surfaces from the
+   /// combined callback. Adding reads the property and sets it again, so it is not safe against
+   /// concurrent changes of the same callback.
+   /// </remarks>
+   public static class EndpointLifetimeCallbacks
+   {
+      public static void AddOnInitializing(this IEndpointLifetime lifetime, Func<Task> callback)
+         => lifetime.OnInitializing = Append(lifetime.OnInitializing, callback);
+
+      public static void AddOnInitialized(this IEndpointLifetime lifetime, Func<Task> callback)
+         => lifetime.OnInitialized = Append(lifetime.OnInitialized, callback);
+
+      public static void AddOnFinalizing(this IEndpointLifetime lifetime, Func<Task> callback)
+         => lifetime.OnFinalizing = Append(lifetime.OnFinalizing, callback);
+
+      public static void AddOnFinalized(this IEndpointLifetime lifetime, Func<Task> callback)
+         => lifetime.OnFinalized = Append(lifetime.OnFinalized, callback);
+
+      private static Func<Task> Append(Func<Task> earlier, Func<Task> callback)
+      {
+         if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+
+         if (earlier == null)
+            return callback;
+
+         return async () =>
+         {
+            await earlier();
+            await callback();
+         };
+      }
+   }
 }
